Placing a visor cell's ink bounds only works for a positive scale and a cell that has ink. With a negative scale, the box comes back with its left edge to the right of its right edge, and its top and bottom miss part of the ink. A cell with no ink in the wanted band can end up as a point at the offset, or as a box covering everything, depending on the scale. We want the placed bounds to be right for any scale, and a cell without ink to cover nothing wherever it is placed. Boxes with ink placed at a positive scale must not change.

`Placed` takes the box edges and maps each one directly: the scaled `Left` becomes the new left and the scaled `Right` becomes the new right. The same assumption sits in the vertical part, where the new top is the smaller of `topAtLeft` and `topAtRight`, and the new bottom the larger of `bottomAtLeft` and `bottomAtRight`. That holds only while scaling keeps the order of the edges. A negative scale reverses both axes, so the old right edge lands on the left and the old bottom lands on top, and nothing in the method notices.

The example already used in the comment shows it. With `Left` 0, `Right` 10, `Top` 0, `Bottom` 4, shear 0.5 and no offset, a scale of 1 gives 0, 0, 10, 9 in the order left, top, right, bottom, which is right. With a scale of -1 the present code gives left 0, top -5, right -10, bottom -4. The four corners really land at (0, 0), (0, -4), (-10, -5) and (-10, -9), so the true box is -10, -9, 0, 0. The present answer is inverted horizontally, and its vertical range of -5 to -4 is only a sliver of the real one.

The second problem is the box with no ink. `Of` starts from `float.MaxValue` on the left and top and `float.MinValue` on the right and bottom, and if no vertex matches, it returns exactly that. As an input to a union this works well, because a minimum or maximum against those limits always yields the other operand. But `Placed` treats the limits as ordinary coordinates. At scale -1 the limits swap sides and the box covers the whole float range. At scale 0 every product is zero and the result is a point at the offset, which would then pull a later union towards a place where there is no ink. At scale 2 the edges overflow to infinity.

Both problems come from the same gap: the state of covering nothing is only an accident of how four locals start, and it has no name that other operations can check. So I give it one. `Empty` is the box inverted to the float limits, and `IsEmpty` is true when the left edge lies beyond the right or the top beyond the bottom. A box of zero width or height is not empty by this test, because the comparisons are strict. That matters: a single vertex, or a straight line, is still ink with a position.

Next I want one operation that everything is built from, which is growing a box to cover one point. `Including` does that with the same `Mathf.Min` and `Mathf.Max` calls, in the same operand order, that the loop in `Of` uses now. `Of` then starts at `Empty` and includes each matching vertex, so a part with matching vertices measures the same as today and a part with none returns the same limits as today. Only the bookkeeping of four separate locals goes away. The Y negation before the vertex is used stays where it is.

For `Placed`, I include all four placed corners into `Empty`. This needs no branch on the sign of the scale: whichever corner ends up leftmost or topmost, the fold finds it. The obvious alternative is to swap `left` and `right` when the scale is negative, and swap the tops with the bottoms as well. That works, but it encodes the sign twice and leaves the shear to be reasoned about separately. I could also reject a negative scale, but the geometry is perfectly well defined, so an error would only push the problem onto the callers.

I keep the six corner expressions exactly as they are. Some callers compare edges with `==` to see whether a cover has moved, so even a rounding difference could matter. For a positive scale and a box with ink, the leftmost value is still `left`, the rightmost is still `right`, and the top and bottom still come from the same four numbers. The comment's example therefore still gives 0, 0, 10, 9, and a scale of 0 still collapses real ink to a point at the offset.

The empty case has to be handled before any arithmetic, so `Placed` returns `Empty` straight away when `IsEmpty` holds. Including the corners of an empty box would be wrong, since each corner is a point and the fold would build a real box around them. One visible consequence is that an inverted box made by hand with ordinary numbers is also normalised to the float limits when placed, where today it is moved and stays inverted. The boxes that get placed in this program seem to come from `Of` and unions of its results, so this probably affects nobody, and covering nothing is the honest meaning of such a box.

I leave the behaviour of `Union` alone and only write down that an empty box adds nothing to it. It would be tempting to skip operands for which `IsEmpty` holds, but some callers grow a cover by edges they compute themselves, and one of them derives an edge from a measured marker. A box inverted on one axis contributes its edges there today, and quietly dropping it would change results for no gain. With the float limits as the empty value, the plain minimum and maximum already do the right thing.

Tests should pin the comment's example at scale 1 and at scale -1, with 0, 0, 10, 9 and -10, -9, 0, 0 as the expected edges, and repeat one of them with an offset. For the empty box they should place it at scales -1, 0 and 2, check that it is still empty each time, and check that a union with a real box returns that box unchanged. A single-vertex part is worth a case too, to show that a box of zero size counts as ink and moves with its offset. Finally, measuring a band that has no vertices should give the empty box.

@@ -13,6 +13,16 @@
     internal readonly float Right;
     internal readonly float Bottom;
 
+    /// <summary>
+    /// The box that covers nothing. It is inverted to the float limits, so
+    /// growing it by a point or a box gives exactly that point or box.
+    /// </summary>
+    internal static readonly VisorFrameBounds Empty = new VisorFrameBounds(
+        float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+
+    /// <summary>True when no point lies in this box.</summary>
+    internal bool IsEmpty => Left > Right || Top > Bottom;
+
     internal VisorFrameBounds(float left, float top, float right, float bottom)
     {
         Left = left;
@@ -23,16 +33,12 @@
 
     /// <summary>
     /// The ink bounds of one band of a mesh part, in Canvas units with Y
-    /// down. A negative band means every band except band 3.
+    /// down. A negative band means every band except band 3. The result is
+    /// <see cref="Empty"/> when no vertex matches.
     /// </summary>
     internal static VisorFrameBounds Of(VisorMeshPart part, int band)
     {
-        // With no matching vertex the box stays inverted: Left is float.MaxValue and Right is
-        // float.MinValue.
-        float left = float.MaxValue;
-        float top = float.MaxValue;
-        float right = float.MinValue;
-        float bottom = float.MinValue;
+        VisorFrameBounds ink = Empty;
         for (int i = 0; i < part.Positions.Length; i++)
         {
             int b = part.BandOf(i);
@@ -44,14 +50,22 @@
             float x = part.Positions[i].x;
             // Mesh Y points up. Negating it gives the Canvas's Y-down convention.
             float y = -part.Positions[i].y;
-            left = Mathf.Min(left, x);
-            right = Mathf.Max(right, x);
-            top = Mathf.Min(top, y);
-            bottom = Mathf.Max(bottom, y);
+            ink = ink.Including(x, y);
         }
-        return new VisorFrameBounds(left, top, right, bottom);
+        return ink;
     }
 
+    /// <summary>Grows this box to cover one point too.</summary>
+    internal VisorFrameBounds Including(float x, float y)
+    {
+        return new VisorFrameBounds(
+            Mathf.Min(Left, x),
+            Mathf.Min(Top, y),
+            Mathf.Max(Right, x),
+            Mathf.Max(Bottom, y));
+    }
+
+    /// <summary>The box around both; <see cref="Empty"/> adds nothing.</summary>
     internal VisorFrameBounds Union(VisorFrameBounds other)
     {
         return new VisorFrameBounds(
@@ -69,23 +83,30 @@
 
     /// <summary>
     /// The ink bounds after the cell has been scaled, moved by its own local
-    /// offset and sheared so that Y grows by x * shear.
+    /// offset and sheared so that Y grows by x * shear. A negative scale
+    /// reverses both axes. An empty box stays empty wherever it is placed.
     /// </summary>
     internal VisorFrameBounds Placed(float offsetX, float offsetY, float shear, float scale)
     {
-        // Shear makes Y depend on x, so top and bottom are taken at both ends. With Left 0, Right
-        // 10, Top 0, Bottom 4, scale 1 and shear 0.5, Top stays 0 and Bottom becomes max(4, 9) =
-        // 9.
+        // The float limits of an empty box are no coordinates: scaling them could turn them into
+        // a point or into a box that covers everything.
+        if (IsEmpty)
+        {
+            return Empty;
+        }
+        // Shear makes Y depend on x and a negative scale swaps the sides, so all four corners are
+        // covered. With Left 0, Right 10, Top 0, Bottom 4 and shear 0.5, scale 1 gives Top 0 and
+        // Bottom 9, and scale -1 gives Top -9 and Bottom 0.
         float left = offsetX + scale * Left;
         float right = offsetX + scale * Right;
         float topAtLeft = offsetY + scale * Top + shear * scale * Left;
         float bottomAtLeft = offsetY + scale * Bottom + shear * scale * Left;
         float topAtRight = offsetY + scale * Top + shear * scale * Right;
         float bottomAtRight = offsetY + scale * Bottom + shear * scale * Right;
-        return new VisorFrameBounds(
-            left,
-            Mathf.Min(topAtLeft, topAtRight),
-            right,
-            Mathf.Max(bottomAtLeft, bottomAtRight));
+        return Empty
+            .Including(left, topAtLeft)
+            .Including(left, bottomAtLeft)
+            .Including(right, topAtRight)
+            .Including(right, bottomAtRight);
     }
 }
